A sales order line shows its VAT-inclusive unit price and its discount percent, but not what one unit costs once the discount is taken off. Staff quoting a customer have to work it out themselves. Make that discounted unit price available to the grid, always current when price or discount changes.

The row holds the discount as a bare percentage, and its setter raises a change notification for Discount alone. The price side already has computed values: OnPriceChanged announces PriceEx and UnitPriceIncl whenever a row property feeding them is set. Nothing combines the two into a unit price, so a line with a unit price of 115 and a discount of 10 offers 115 and 10 but never the 103.5 the customer pays per unit.

I want a read-only computed property, DiscountedUnitPriceIncl, built on UnitPriceIncl and Discount. Starting from PriceIncl would be a mistake, because UnitPriceIncl is the price the row already presents as its unit price, and the new figure should agree with it. Dividing TotalIncl by the quantity is another route, but it fails at quantity zero, and the totals are separately stored values, so the figure could lag behind an edit. A stored field would have the same staleness problem. I also leave out a setter, since typing a discounted price would have to rewrite either the price or the discount, and that is a separate decision.

Two notifications are needed. The Discount setter must announce the new property as well as itself, and OnPriceChanged must include it so that a price edit refreshes it too. The comment on the PriceIncl setter names only two computed prices, so it needs to cover the third. With 115 and 10 the property gives 103.5; with discount 0 it gives 115, and with 100 it gives 0. A zero price simply yields 0, with no division by a row value. I do not round, leaving that to display formatting, and I do not clamp a percentage outside 0 to 100, because the setter accepts one today.

A test should pin those values, and check that setting Discount raises both names and that setting PriceIncl raises the new one. The grid probably needs a column bound to the property before staff see it. How the totals calculator rounds still has to be checked, since unit price times quantity may differ from the line total by a cent.

@@ -70,8 +70,8 @@
     public decimal PriceIncl
     {
         get => _priceIncl;
-        // Also raises PriceEx and UnitPriceIncl, because both are computed from this value and
-        // have no setter of their own that would notify.
+        // Also raises PriceEx, UnitPriceIncl and DiscountedUnitPriceIncl, because all three are
+        // computed from this value and would not notify by themselves.
         set { _priceIncl = value; OnPropertyChanged(); OnPriceChanged(); }
     }
 
@@ -99,8 +99,16 @@
     public decimal Discount
     {
         get => _discount;
-        set { _discount = value; OnPropertyChanged(); }
+        // Also raises DiscountedUnitPriceIncl, which is computed from this value.
+        set { _discount = value; OnPropertyChanged(); OnPropertyChanged(nameof(DiscountedUnitPriceIncl)); }
     }
+
+    /// <summary>
+    /// Unit price including VAT after the line discount. Built on UnitPriceIncl, so it starts from
+    /// the same price that property shows. It is for display only: it is not rounded, and unlike
+    /// the line totals it is current without a call to Recalculate.
+    /// </summary>
+    public decimal DiscountedUnitPriceIncl => UnitPriceIncl * (100m - Discount) / 100m;
 
     public decimal TotalExcl
     {
@@ -151,6 +159,7 @@
     {
         OnPropertyChanged(nameof(PriceEx));
         OnPropertyChanged(nameof(UnitPriceIncl));
+        OnPropertyChanged(nameof(DiscountedUnitPriceIncl));
     }
 
     /// <summary>
